When something is missing, the start tests fail in ways that hide the cause. A runtime root that cannot be found, or a named control that is gone, ends in a null error. A missing DUT button ends in an index error. The harness test reads the failure count only after three steps, so it cannot tell which step miscounted, and two opposite mistakes can cancel out. Each such failure should be a test failure that says what was expected and where. Every existing check must stay at least as strict as today.

These tests exist to tell a developer that the app no longer starts properly, so their failure text is most of their value. Today several of them assume the thing under test is present and only assert afterwards. When the assumption breaks, the run stops with an exception from the test's own plumbing, and the reader has to work back from a stack trace to the actual fault.

The first case is in `Open`. It passes the result of `WelvalixRootResolver.FindRoot(AppContext.BaseDirectory)` straight into the `MainWindow` constructor with a null-forgiving `!`. That operator only silences the compiler. If no root is found, null goes into the window, and whatever breaks inside it probably says nothing about a folder. The useful fact is the folder the search began in, and `Open` has it to hand, so the check belongs there, before the window is built.

The same pattern repeats for controls. `InstrumentContent`, `ActionStripHost` and `InfoStripHost` are each looked up with `FindControl`, forced non-null, and dereferenced in the same expression. If `ActionStripHost` is renamed, the present line throws a `NullReferenceException` that names no control. With a required lookup the same situation reads "MainDisplayView has no StackPanel named 'ActionStripHost'." Since three lookups need the same treatment, one small generic helper taking the owner and the name is better than three copies of a null check. A control that exists under the name but has another type is a different matter: `FindControl` probably reports that by itself, and I leave it to do so.

Two content checks in that test are also vague. The predicate form of `Assert.Contains` can only say that a filter matched nothing, without naming `WelvalixSectionGrid`, and `Assert.NotEmpty` says a collection is empty without saying which one. I keep both conditions exactly as they are and state them through `Assert.True` with a message. The pill checks stay in their present form, because `Assert.Contains` with a string already reports the name it looked for.

The harness test has a deeper weakness than wording. It runs a matching label check, a wrong-text check and a click on an unknown control, and then compares `FailCount` with 2 once. Suppose the `HvLabel` text changes to something that is neither "HV Disabled" nor "HV On". All three steps then fail, and the present assertion reports 3 where 2 is expected, with no hint that the first step is the culprit. Reading the count after each step stops at once with "After 'matching label' the harness counts 1 failure(s), expected 0."

Worse, the single total can pass when it should not. If the matching check wrongly counts a failure and the click on `NoSuchControl` wrongly counts none, the sum is still 1 + 1 + 0 = 2 and the test is green. The comment above those calls already traces the count step by step, so asserting 0, then 1, then 2 only makes the code hold what the comment claims. The final value of 2 is still required, so nothing is loosened.

I could give each step its own `Assert.Equal`, but that reports only two numbers, and the reader would have to use the line number to find the step. A helper that takes the step's description reuses the words already passed to the harness, so the message and the call match. After `Cancel` the same helper checks that the count is still 2, and a regression there names "skipped after cancel".

In the device-type test the order of statements is the problem. The test indexes `buttons[1]` before it compares the tags. If the builder returns only the NPN button, the list has one element and the index throws an `ArgumentOutOfRangeException`, so the comparison that would explain it never runs. Checking the tags first gives a collection mismatch between NPN, DIODE and NPN. Once that comparison passes there are exactly two buttons, and the index is safe.

This reordering relies on the click not being what sets the tags. The comment on the builder call says that each button is tagged in subset order when it is built, so checking before the click is the more faithful reading of what the test promises. It would now also catch a tag that only becomes right after a click.

The last assertion there uses `sent.Single()`, which throws an `InvalidOperationException` from LINQ when the click sends nothing or sends twice. `Assert.Single` demands the same thing, returns the element in the same way, and turns the violation into an ordinary assertion failure. The expected tuple, `dut.selectDut` with DIODE, does not change.

I leave `window.Close()` where it is at the end of the tests. A failing assertion skips it today and will still skip it; cleaning up after a failure is a separate concern from explaining one. No new test is needed for the helpers themselves, since the existing tests exercise their passing path. What needs checking is that the three start tests still pass, and that temporarily misspelling a control name or dropping a DUT from the subset gives the intended text.

@@ -34,14 +34,36 @@
     /// <summary>
     /// Builds the real MainWindow on the runtime root found from the test binary folder, passing
     /// the default value as the first constructor argument, and shows it before the tests look up
-    /// its controls.
+    /// its controls. When no root is found, the test fails naming the folder the search began in.
     /// </summary>
     private static MainWindow Open()
     {
-        var window = new MainWindow(default, WelvalixRootResolver.FindRoot(AppContext.BaseDirectory)!);
+        var root = WelvalixRootResolver.FindRoot(AppContext.BaseDirectory);
+        Assert.True(root is not null,
+            $"No runtime root found from '{AppContext.BaseDirectory}'; the build should ship settings/ and instruments/ beside the executable.");
+        var window = new MainWindow(default, root!);
         window.Show();
         return window;
     }
+
+    /// <summary>
+    /// Finds a named control under its owner. A missing one fails the test with the owner, the
+    /// type and the name, where a null would only surface as a NullReferenceException.
+    /// </summary>
+    private static T RequireControl<T>(Control owner, string name) where T : Control
+    {
+        var control = owner.FindControl<T>(name);
+        Assert.True(control is not null, $"{owner.GetType().Name} has no {typeof(T).Name} named '{name}'.");
+        return control!;
+    }
+
+    /// <summary>
+    /// Checks the harness's failure count right after one step, so that a wrong count names the
+    /// step that caused it.
+    /// </summary>
+    private static void AssertFailCount(UiTestHarness harness, int expected, string step)
+        => Assert.True(harness.FailCount == expected,
+            $"After '{step}' the harness counts {harness.FailCount} failure(s), expected {expected}.");
 
     [AvaloniaFact]
     public void MainWindowOpensOnTheDisplayViewWithItsStrips()
@@ -49,13 +71,15 @@
         var window = Open();
         // The display view must be the content of the control named InstrumentContent; pills are
         // matched by runtime type name, so renaming a pill class breaks this test.
-        var view = Assert.IsType<MainDisplayView>(window.FindControl<ContentControl>("InstrumentContent")!.Content);
-        Assert.Contains(view.GetLogicalDescendants(), c => c is WELVALIX.App.Welvalix.WelvalixSectionGrid);
-        var pills = view.FindControl<StackPanel>("ActionStripHost")!.Children.Select(c => c.GetType().Name).ToList();
+        var view = Assert.IsType<MainDisplayView>(RequireControl<ContentControl>(window, "InstrumentContent").Content);
+        Assert.True(view.GetLogicalDescendants().Any(c => c is WELVALIX.App.Welvalix.WelvalixSectionGrid),
+            "The display view holds no WelvalixSectionGrid.");
+        var pills = RequireControl<StackPanel>(view, "ActionStripHost").Children.Select(c => c.GetType().Name).ToList();
         Assert.Contains("WelvalixFileMenuPill", pills);
         Assert.Contains("WelvalixModeTestPill", pills);
         Assert.Contains("WelvalixBasicModePill", pills);
-        Assert.NotEmpty(view.FindControl<StackPanel>("InfoStripHost")!.Children);
+        var infoStrip = RequireControl<StackPanel>(view, "InfoStripHost");
+        Assert.True(infoStrip.Children.Count > 0, "The display view's InfoStripHost is empty.");
         window.Close();
     }
 
@@ -66,16 +90,19 @@
         var h = new UiTestHarness(window);
 
         // Traced: this label check matches, the next one fails (count 1), and clicking an unknown
-        // control fails too (count 2).
+        // control fails too (count 2). The count is read after every step, so a step that
+        // miscounts is named and cannot be evened out by another one.
         await h.AssertText("HvLabel", "HV Disabled", "matching label");
+        AssertFailCount(h, 0, "matching label");
         await h.AssertText("HvLabel", "HV On", "wrong text");
+        AssertFailCount(h, 1, "wrong text");
         await h.ClickControl("NoSuchControl", "missing control");
-        Assert.Equal(2, h.FailCount);
+        AssertFailCount(h, 2, "missing control");
 
         // After Cancel the same failing check is not acted on, so the count stays at 2.
         h.Cancel();
         await h.AssertText("HvLabel", "HV On", "skipped after cancel");
-        Assert.Equal(2, h.FailCount);
+        AssertFailCount(h, 2, "skipped after cancel");
         window.Close();
     }
 
@@ -89,11 +116,13 @@
         // DUTs must give a UniformGrid with one button each, tagged in subset order.
         var grid = Assert.IsType<UniformGrid>(SectionBuilders.Build(section, (k, v) => sent.Add((k, v)), dutSubset: ["NPN", "DIODE"]));
         var buttons = grid.Children.OfType<Button>().ToList();
+        // The tags are checked before the click, so a missing button fails here with both lists
+        // and not as an index out of range below.
+        Assert.Equal(new object?[] { "NPN", "DIODE" }, buttons.Select(b => b.Tag));
+
         // Clicking only the second button must send exactly one value, the DIODE tag under the key
         // dut.selectDut.
         buttons[1].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-        Assert.Equal(new object?[] { "NPN", "DIODE" }, buttons.Select(b => b.Tag));
-        Assert.Equal(("dut.selectDut", (object)"DIODE"), sent.Single());
+        Assert.Equal(("dut.selectDut", (object)"DIODE"), Assert.Single(sent));
     }
 }
